A ReferenceRadiation built directly on an existing Radact with the public two-argument constructor comes out with none of the record's columns in its business properties, while LoadFromRadact returns a filled one. Saving the first kind can overwrite good data with blanks. A reference created fresh for an act has a similar gap: it takes the act's code into its record but leaves InscriptionInitiale.CodeSages unset. Every way of obtaining a reference should give properties that agree with the record behind it. Existing signatures, the loaders' results and the acceptance of a null record must stay.

The class sits between a Radact record and the business properties it inherits, and its value depends on the two agreeing from the moment an object exists. Today that agreement is a matter of which door the caller came through. LoadFromRadact goes through RefRadBddToBusiness, which constructs the object and then copies column after column onto it. The public constructor that takes a Radact and an act number only stores the two arguments and stops there.

So the constructor hands back something that looks finished and is not. Its record is the real one, but the maître, the lieu, the amounts, the formality type and the reference to the initial inscription are whatever the base class starts with. Nothing in the signature warns of this. The header comment says that Save copies the properties back into the same Radact instance, so a caller who wraps a record, changes one amount and saves probably wipes the other columns along the way.

Take a stored record with MontantInscription 150000, IsType1 false and ChCode 7504P61. Through LoadFromRadact the object shows 150000, a type 2 reference, and 7504P61 in InscriptionInitiale. Through the constructor, under the present lines, none of those three is copied, so the amount is the base default, probably 0, and InscriptionInitiale has no code from the record. With the new lines both routes give 150000, the type 2 reference and 7504P61, because both routes run the same copy.

The second gap is in the constructor that creates a reference for an act. When the act already has records, it assigns rads[0].ChCode to the new record and takes IsPartielle from the same row. It never touches InscriptionInitiale.CodeSages. The conversion code knows about this trap: its own comment says the CodeSages setter would skip a value that the record already holds, which is why it makes the copy by hand. The creating constructor has the same trap and no such copy.

For an act whose first stored row has ChCode 7504P61, the present constructor leaves the record at 7504P61 and InscriptionInitiale without it. If the user then confirms the same code on screen, the setter sees no change and the gap remains until a different code is typed. With the new lines InscriptionInitiale.CodeSages is 7504P61 as soon as the constructor returns. When the act has no rows, the branch is not entered and nothing is copied, exactly as now.

I want the copy to belong to the object instead of to a static helper that runs after construction. The wrapping constructor therefore calls an instance method, ChargerDepuisRadact, once its two readonly fields are set. RefRadBddToBusiness then has no reason to exist, since its first act was to call this very constructor. LoadFromRadact keeps its null check and its exception and simply returns a new object. The copy still happens once per load, not twice.

The obvious alternative is to make the wrapping constructor private and force everyone through LoadFromRadact. That closes the hole, but it breaks any code elsewhere that calls the constructor, and I have to assume such code may exist because the constructor is public. Adding a comment that tells people to prefer the loader is weaker still, because the half-filled object stays available. Filling the object where it is built keeps every signature and removes the wrong outcome.

A null record needs care. The present constructor accepts null without complaint, because it only assigns the field. If the copy ran unconditionally, the same call would fail with a null reference, which is a new exception for an existing caller. I therefore run the copy only when dbRad is not null, and the object stays as the base class sets it up. LoadFromRadact still rejects null with its own message, before the constructor is reached.

The order inside the constructor matters too. The copy assigns many inherited properties, and those setters probably touch the dirty flag, whose overridden getter in this class also consults the record according to the comment beside it. Both fields must be assigned before the first property is set. The copy ends by setting IsDirty to false, as the static helper does, so a loaded reference does not look edited merely because it was filled. That still clears only the base flag, so a record that is dirty itself goes on being reported.

The rule that a missing code becomes an empty string in InscriptionInitiale is written in two places now, once in the conversion and once in the setter, and the creating constructor would make a third. I put it in one small method, RecopierCodeSages, which reads the code from the record and writes it to InscriptionInitiale. In the setter the record has just received either the value or an empty string, so reading it back gives the same text as before, assuming ChCode is a plain column property.

Within the copy I separate the two reference shapes into their own methods. The choice on Type1 stays where it is and still rebuilds only the shape the record calls for, leaving the other as the base class has it. I keep the checks on ref1 and ref2 after the assignment; they look redundant, but the property comes from another type, and dropping them gains nothing here. The letter is still converted from its description text by EnumTools, with the same arguments.

There are effects a direct caller of the constructor can notice. Properties that used to be blank now hold the record's values, which is the point. A type 1 record whose letter matches no description now meets the EnumTools lookup during construction, so whatever that lookup does with unknown text, possibly an exception, happens there as it already does in LoadFromRadact. I accept that, since a reference that cannot be read should not pass for a valid one.

For a freshly created reference, writing InscriptionInitiale.CodeSages may raise a change mark on the base object. I do not clear it: the record has just received a code in the same branch, and IsPartielle is assigned right after, so a new reference probably already counts as modified. Whether anything depends on that flag being false straight after creation still has to be checked, but forcing it to false would hide real unsaved content and would be a separate decision.

Tests should pin the agreement between routes. One record of each type, wrapped by the constructor and by LoadFromRadact, should give the same values for every copied property, and a wrap followed by Save should leave the columns as they were. A record with a null ChCode should give an empty string in InscriptionInitiale. A null record should still construct, and still throw through LoadFromRadact. Last, a reference created for an act with a stored code should show that code in InscriptionInitiale without any call to the setter.

@@ -1,8 +1,10 @@
 /*
  * Adapts a Radact database record to the ReferenceRadiationBase business model for one act number.
  * The static loaders look up a Radact either by its own number or by act number. When a record is
- * found, RefRadBddToBusiness copies its columns into the base-class properties; otherwise a fresh
- * object takes only its code and partial flag from the first Radact already stored for the act.
+ * found, the constructor that wraps it copies its columns into the base-class properties, so a
+ * directly constructed object is filled like a loaded one; otherwise a fresh object takes only its
+ * code and partial flag from the first Radact already stored for the act. The code is held both in
+ * the record and in InscriptionInitiale; RecopierCodeSages aligns the second with the first.
  * Changes reach the record only through Save, which copies the properties back into the same
  * Radact instance, assigns an identifier when the record is new, and persists it. CodeSages
  * bypasses this and writes straight into the record.
@@ -72,14 +74,26 @@
 			if (rads != null && rads.Count > 0)
 			{
 				_radactBDD.ChCode = rads[0].ChCode;
+				// The CodeSages setter skips a code the record already holds, so the copy is made
+				// here.
+				RecopierCodeSages();
                 IsPartielle = rads[0].IsPartielle;
 			}
 		}
 
+		/// <summary>
+		/// Référence radiation portée par une fiche existante, dont les colonnes
+		/// remplissent les propriétés métier
+		/// </summary>
 		public ReferenceRadiation(Radact dbRad, decimal numeroActe)
 		{
 			_radactBDD = dbRad;
 			_numeroActe = numeroActe;
+
+			// A null record is still accepted and leaves the properties as the base class sets
+			// them.
+			if (dbRad != null)
+				ChargerDepuisRadact(dbRad);
 		}
 
 		public static ReferenceRadiation LoadOrCreateFromActNum(decimal numeroActe)
@@ -114,7 +128,8 @@
 		{
 			if (dbRad != null)
 			{
-				return RefRadBddToBusiness(dbRad, numeroActe);
+				// The constructor itself copies the record's columns into the properties.
+				return new ReferenceRadiation(dbRad, numeroActe);
 			}
 			
 			throw new ApplicationException("Impossible de trouver la fiche référence radiation (Table Radact).");
@@ -124,64 +139,72 @@
 
 		#region Conversion ModelMetier != EF
 		/// <summary>
-		/// Conversion EF => Métier
-		/// </summary>
-		private static ReferenceRadiation RefRadBddToBusiness(Radact dbRad, decimal numeroActe)
-		{
-			// The object wraps dbRad itself, so later edits and Save act on that same record.
-			ReferenceRadiation rad = new ReferenceRadiation(dbRad, numeroActe);
-
-			rad.FormaliteRadiat = (TypeFormaliteRadiat)dbRad.TypeFormalite;
-
-			rad.ActeConstitutif.Maitre = dbRad.ActeMaitre;
-			rad.ActeConstitutif.Lieu = dbRad.ActeLieu;
-			rad.ActeConstitutif.DateActe = dbRad.ActeDate;
-
-			// rad already holds dbRad's code, so the CodeSages setter would skip it; the copy is made here.
-			rad.InscriptionInitiale.CodeSages = dbRad.ChCode ?? string.Empty;
-			rad.DateInscript = dbRad.ChDate;
-
-			rad.Type1 = dbRad.IsType1;
-			rad.MontantInscription = dbRad.MontantInscription;
-            rad.IsPartielle = dbRad.IsPartielle;
-            rad.MontantPartielle = dbRad.MontantPartielle;
-            rad.Typegarantie= dbRad.RAD_IDTYGA;
+		/// Conversion EF => Métier, exécutée par le constructeur qui reçoit la fiche
+		/// </summary>
+		private void ChargerDepuisRadact(Radact dbRad)
+		{
+			FormaliteRadiat = (TypeFormaliteRadiat)dbRad.TypeFormalite;
+
+			ActeConstitutif.Maitre = dbRad.ActeMaitre;
+			ActeConstitutif.Lieu = dbRad.ActeLieu;
+			ActeConstitutif.DateActe = dbRad.ActeDate;
+
+			RecopierCodeSages();
+			DateInscript = dbRad.ChDate;
+
+			Type1 = dbRad.IsType1;
+			MontantInscription = dbRad.MontantInscription;
+			IsPartielle = dbRad.IsPartielle;
+			MontantPartielle = dbRad.MontantPartielle;
+			Typegarantie = dbRad.RAD_IDTYGA;
 
 			// Type1 chooses which reference shape is rebuilt from the record; the other shape is
 			// left as the base class holds it.
-			if (rad.Type1)
-			{
-				rad.InscriptionInitiale.ReferenceInscriptionInitiale.ReferenceFormaliteType1 = new RefType1DateType();
-
-				RefType1DateType ref1 = rad.InscriptionInitiale.ReferenceInscriptionInitiale.ReferenceFormaliteType1;
-				if (ref1 != null)
-				{
-					ref1.Annee = dbRad.Type1Annee;
-					// The record stores the letter as the enum's description text, and Save
-					// converts it back with GetDescriptionOfEnum.
-					ref1.Lettre_enliassement = (Enum_Lettre_Enliassement)EnumTools.GetEnumFromDescription(
-						typeof(Enum_Lettre_Enliassement), dbRad.Type1Lettre);
-					ref1.Numero_enliassement = dbRad.Type1Numero;
-				}
-			}
+			if (Type1)
+				ChargerReferenceType1(dbRad);
 			else
-			{
-				rad.InscriptionInitiale.ReferenceInscriptionInitiale.ReferenceFormaliteType2 = new RefType2Type();
-
-				RefType2Type ref2 = rad.InscriptionInitiale.ReferenceInscriptionInitiale.ReferenceFormaliteType2;
-				if (ref2 != null)
-				{
-					ref2.Date = dbRad.Type2Date;
-					ref2.Volume = dbRad.Type2Volume;
-					ref2.Numero = dbRad.Type2Numero;
-				}
-			}
-
-		    // Only the base flag is cleared here, so IsDirty still reports true while the record
-		    // itself is dirty.
-		    rad.IsDirty = false;
-
-			return rad;
+				ChargerReferenceType2(dbRad);
+
+			// Only the base flag is cleared here, so IsDirty still reports true while the record
+			// itself is dirty.
+			IsDirty = false;
+		}
+
+		private void ChargerReferenceType1(Radact dbRad)
+		{
+			InscriptionInitiale.ReferenceInscriptionInitiale.ReferenceFormaliteType1 = new RefType1DateType();
+
+			RefType1DateType ref1 = InscriptionInitiale.ReferenceInscriptionInitiale.ReferenceFormaliteType1;
+			if (ref1 != null)
+			{
+				ref1.Annee = dbRad.Type1Annee;
+				// The record stores the letter as the enum's description text, and Save
+				// converts it back with GetDescriptionOfEnum.
+				ref1.Lettre_enliassement = (Enum_Lettre_Enliassement)EnumTools.GetEnumFromDescription(
+					typeof(Enum_Lettre_Enliassement), dbRad.Type1Lettre);
+				ref1.Numero_enliassement = dbRad.Type1Numero;
+			}
+		}
+
+		private void ChargerReferenceType2(Radact dbRad)
+		{
+			InscriptionInitiale.ReferenceInscriptionInitiale.ReferenceFormaliteType2 = new RefType2Type();
+
+			RefType2Type ref2 = InscriptionInitiale.ReferenceInscriptionInitiale.ReferenceFormaliteType2;
+			if (ref2 != null)
+			{
+				ref2.Date = dbRad.Type2Date;
+				ref2.Volume = dbRad.Type2Volume;
+				ref2.Numero = dbRad.Type2Numero;
+			}
+		}
+
+		/// <summary>
+		/// Recopie le code sages de la fiche dans l'inscription initiale (vide si la fiche n'en a pas)
+		/// </summary>
+		private void RecopierCodeSages()
+		{
+			InscriptionInitiale.CodeSages = _radactBDD.ChCode ?? string.Empty;
 		}
 
 		#endregion
@@ -218,7 +241,7 @@
 					// Null is stored as an empty string, so setting null twice passes the
 					// comparison both times, because "" differs from null.
 					_radactBDD.ChCode = (value == null) ? string.Empty : value;
-					InscriptionInitiale.CodeSages = (value == null) ? string.Empty : value;
+					RecopierCodeSages();
 
 					_libelleSages = null;
 
